Every amount and fee figure on a voucher sale detail record is available only as raw text, so each consumer has to convert it alone. That makes the result depend on the culture of the machine: under Brazilian settings a value written with a decimal point can silently come out a hundred times too large. The record should offer its sale amounts, fee figures and split amounts as decimals, read the same way everywhere. Blank text should give no value, and text that cannot be read safely should fail with an error naming the field. The existing text properties must keep working unchanged.

The voucher detail record keeps every monetary figure as a string, and its own comments say that converting them is left to the consumer. That is fine for carrying the data, but it leaves the one decision that matters, how the text becomes a number, to be repeated wherever a figure is needed. The sales summary type holds a list of these records, so anything that totals a summary from its details probably has to convert several fields on every item.

The trap is culture. A plain `decimal.Parse` follows the current culture, and under pt-BR the dot is the group separator. With `grossAmountField` set to "1234.56", a consumer doing that gets 123456, with no exception to warn anyone. The same code under an invariant culture gets 1234.56. For reconciliation, a number that is wrong but plausible is worse than a failure. With the new code, `GetGrossAmount()` returns 1234.56 on either machine, because `ReadDecimal` always passes `CultureInfo.InvariantCulture`.

I could change the properties themselves to `decimal`, but they are public and settable, and whatever fills them today assigns strings. It would also throw away the original text, which is useful when a figure is disputed. So the strings stay exactly as they are and typed reads sit next to them. I make these methods and not get-only properties because a serializer that walks public properties would start emitting extra members, and I do not want the shape of the record to change for anyone who writes it out. Nothing is converted on assignment either, so a bad figure cannot break the loading of a record; it only surfaces when somebody asks for that number.

The accepted format is deliberately narrow: surrounding white space, a leading sign and a decimal point. I leave out `AllowThousands`, since that style is what lets a misplaced separator vanish quietly. With "1234,56", an invariant parse that allowed group separators would give 123456; the new code throws a `FormatException` whose message carries `grossAmountField` and the offending text. "1.234,56" fails in the same way. I prefer this to guessing which convention the text follows, because a guess puts the silent error straight back. A number too large for `decimal` also ends in that exception, which is why the message says the text cannot be read as a decimal and does not blame the punctuation.

Blank text is a different matter from bad text. A null, empty or white-space field gives null, so a consumer can tell an absent amount from an actual zero, and "0.00" still gives zero. I do not want to turn absence into zero here, since that would decide something on behalf of the consumer that the record has no basis for. The one thing I cannot settle from the record is whether any feed sends amounts with an implied scale. "1050" reads as 1050, not 10.50, and the comment says that no implied scale is applied; this still has to be checked against the layout before a consumer relies on it.

The methods cover the four sale amounts, the four fee figures and the two split amounts, because leaving one group out would send consumers back to parsing by hand for the rest. `feePercentField` is returned as the number written, with no division by one hundred. Dates and the various number and code fields stay as text. The comments that promise a class with no logic and leave all conversion to the reader become false, so they have to say what the methods do.

Tests should run with the current culture set to pt-BR and pin "1234.56" to 1234.56, "-10.5" to -10.5, and null, "" and "  " to null. They should also check that "1234,56" and "1.234,56" throw with the field name in the message. One check per method, each with a distinct value, guards against a method reading its neighbour's field. A last one should confirm that the string property still returns the text it was given after a read.

@@ -1,10 +1,13 @@
 /*
- * Holds one voucher sale detail record as plain settable properties with no logic, so amounts, fee
- * figures, dates and numbers stay as the raw text they were given, and any parsing or checking
- * happens wherever the object is read. Coded attributes such as scheme, transaction type,
+ * Holds one voucher sale detail record as plain settable properties that keep the raw text they
+ * were given. The Get methods read amounts and fee figures as decimals on demand; dates and other
+ * numbers are parsed wherever the object is read. Coded attributes such as scheme, transaction type,
  * technology, entry mode and card type appear twice: once as a CodigoDescricaoFiservV760 object
  * and once as a separate description string.
  */
+using System;
+using System.Globalization;
+
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Fiserv.V760.Venda
 {
     public class FiservDetalheVendasVoucherV760
@@ -36,13 +39,18 @@
         public CodigoDescricaoFiservV760 cardType { get; set; }
         public string cardTypeDescription { get; set; }
         /// <summary>
-        /// Amounts and fee fields are strings, so no decimal scale, sign or currency is applied
-        /// here; converting them is left to the consumer.
+        /// Amounts and fee fields are strings kept as given. Their Get methods apply no implied
+        /// scale or currency, return null for blank text and throw FormatException for text that
+        /// cannot be read as a decimal.
         /// </summary>
         public string grossAmountField { get; set; }
         public string discountAmountField { get; set; }
         public string interchangePlusAmountField { get; set; }
         public string netAmountField { get; set; }
+        public decimal? GetGrossAmount() { return ReadDecimal(grossAmountField, nameof(grossAmountField)); }
+        public decimal? GetDiscountAmount() { return ReadDecimal(discountAmountField, nameof(discountAmountField)); }
+        public decimal? GetInterchangePlusAmount() { return ReadDecimal(interchangePlusAmountField, nameof(interchangePlusAmountField)); }
+        public decimal? GetNetAmount() { return ReadDecimal(netAmountField, nameof(netAmountField)); }
         public string creditDate { get; set; }
         /// <summary>
         /// Recharge values sit beside the card sale values with no rule linking them, so any of
@@ -56,11 +64,35 @@
         public string feeBaseField { get; set; }
         public string feeMinimumField { get; set; }
         public string feeMaximumField { get; set; }
+        public decimal? GetFeePercent() { return ReadDecimal(feePercentField, nameof(feePercentField)); }
+        public decimal? GetFeeBase() { return ReadDecimal(feeBaseField, nameof(feeBaseField)); }
+        public decimal? GetFeeMinimum() { return ReadDecimal(feeMinimumField, nameof(feeMinimumField)); }
+        public decimal? GetFeeMaximum() { return ReadDecimal(feeMaximumField, nameof(feeMaximumField)); }
         public string acquirerReference { get; set; }
         public string splitOriginalSlip { get; set; }
         public string splitDiscountAmount { get; set; }
         public string splitGrossAmount { get; set; }
         public string splitClientCode { get; set; }
+        public decimal? GetSplitDiscountAmount() { return ReadDecimal(splitDiscountAmount, nameof(splitDiscountAmount)); }
+        public decimal? GetSplitGrossAmount() { return ReadDecimal(splitGrossAmount, nameof(splitGrossAmount)); }
         public string recordNumber { get; set; }
+
+        /// <summary>
+        /// Accepts only a leading sign and a decimal point, whatever the machine culture, so
+        /// thousands separators and decimal commas are rejected instead of being misread.
+        /// </summary>
+        private static decimal? ReadDecimal(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(fieldName + " cannot be read as a decimal: " + text);
+
+            return value;
+        }
     }
 }
